The parameter form for testing a formula only offers the first ten parameters. When a formula has more, the rest are silently ignored: the user never sees them, and the test runs with whatever values they already had. Let the user enter a value for every parameter that has one, in successive groups of up to ten. The button should move on to the next group and close the form only after the last, and the title should show which parameters are on screen. Values past the tenth then come back as text like the others. Formulas with ten or fewer parameters must behave as they do now.

The form receives two lists, parLabel with the parameter names and parValue with their values, matched by index. When it is shown, a loop runs while i is below parLabel.Count and also below 10, and a switch maps each index to a hand-named pair of controls, from lblPar1 and tbxPar1 up to lblPar10 and tbxPar10. The comment above the loop admits that names past the tenth are ignored because the form has only ten rows.

The button handler walks the same range, so it never touches an entry past the tenth either. The user gets no hint of this: the form looks complete with ten rows filled, and the button closes it. The caller, FrmCRMProduktyParDM, takes parLabel and parValue back from the form, so the entries that were never offered simply keep whatever they held before. For a form whose job is to collect test values, that is a misleading result, because a formula can be tried with inputs the user never had a chance to set.

The cause is that one number plays two roles. Ten is the number of rows on the form, and it is also used as the limit on how many parameters can be handled. I want to keep the first meaning and drop the second. The form needs to remember where the current group starts and ends, and the index into the lists has to be separated from the row on screen.

The obvious alternative is to create more labels and text boxes at run time. That means deriving spacing from the existing rows, moving the button, growing the window, and eventually scrolling once the list outgrows the screen. All of that depends on layout that belongs to the designer. Reusing the ten existing rows in groups needs none of it and works for any number of parameters, so I prefer it, even though the user has to press the button more than once for a long list.

So the Shown handler keeps only the one-off work: it remembers the original title, works out how many parameters to offer, and calls a new ShowPage method. ShowPage fills the rows starting at firstIndex and records the end of the group in pageEnd. Since it must also hide rows that a short last group leaves unused, it needs every label and box by row number. Two arrays give it that, and the long switch on the display side is no longer needed there. I type the arrays as Control, because only Text and Visible are used.

On the button side, I keep the existing switch that copies box text into parValue. It already writes to parValue[i], and its cases are keyed by row, so it only needs the loop to run from firstIndex to pageEnd and the switch to look at i - firstIndex. Rewriting it on top of the arrays would be tidy, but it would also mean reworking the exception handling around the writes, and the missing parameters do not require that.

After the copy, the handler compares pageEnd with parCount. If parameters remain, it moves firstIndex to pageEnd, fills the rows again, puts the focus in tbxPar1 and returns without closing. Moving the focus matters because the user has just pressed the button and would otherwise have to go back to the first box by hand before typing. If nothing remains, the handler reaches Close as before.

Take twelve names with twelve values. Under the present loop, i stops at 10, so the entries at indexes 10 and 11 are never shown or written. Under the new code the first group has firstIndex 0 and pageEnd 10, and the title gains " (1-10 / 12)". The first press stores those ten texts, sees that 10 is less than 12, and shows indexes 10 and 11 in rows 1 and 2 with the other eight rows hidden. The title now ends in " (11-12 / 12)". The second press stores both and closes the form, because 12 is not less than 12.

With three names, today's loop fills rows 1 to 3 and leaves the others hidden, and one press closes the form. In the new code parCount is 3, pageEnd is 3, rows 1 to 3 are filled and shown, and rows 4 to 10 get Visible set to false, which they already have. The title stays as it is, since the range is only appended when there are more than ten parameters. One press copies three texts and closes. An empty name list gives parCount 0 and also closes on the first press.

One input deserves care: more than ten names but fewer values than names. Today twelve names with ten values work, because nothing past index 9 is ever read. A plain walk over parLabel.Count would make the second group fail on the parValue indexer. So when there are more than ten names, parCount is the smaller of the two counts, but never below ten. Twelve names with ten values give 10, and the form closes after one group as it does now; twelve names with eleven values give 11.

That lower limit of ten is deliberate too. If there are too few values for the first ten rows, the present code throws in the indexer, and I do not want to hide such a mismatch by quietly showing fewer rows. For ten names or fewer I do not read parValue.Count at all, so the condition stays exactly as it is today. A null entry past the tenth does become a failure when its group is filled, just as a null among the first ten already is; the caller probably fills both lists together, but that is worth checking.

There are two effects a caller can notice with long lists. Entries past the tenth come back as strings from the text boxes instead of the objects that were passed in, which matches what already happens to the first ten. Also, each press stores its group at once, so if the window is closed by some other means between groups, the earlier groups are already in the list. Holding everything back until the end would need a second copy of the values, and I do not think that is worth it here.

The comments need to follow. The file header says up to ten parameters and that one click closes the form, the note on parLabel ties index i to row i+1, and the note on parValue speaks of the first ten names only. All three would be wrong for a second group. The public fields and the constructor keep their names and types, so code that creates the form and reads the lists back compiles as before.

A test should pin down the boundaries: ten parameters give one group and an unchanged title, eleven give two groups with a single visible row in the second, and twenty give exactly two groups with no empty third one. It should also confirm that text typed in the second group lands at index 10 onwards without disturbing index 0, and that twelve names with ten values still close after one press.

@@ -1,10 +1,11 @@
 /*
- * Lets a user enter test values for up to ten formula parameters and writes them back into the
+ * Lets a user enter test values for formula parameters, ten at a time, and writes them back into the
  * caller's lists. The constructor keeps references to the two ArrayLists it is given, parameter
  * names and their current values, which are matched by index. When the form is shown, each of the
  * first ten pairs fills one hidden label and text box and makes them visible. Clicking the button
- * copies each visible box's text back into the value list at the same index and closes the form,
- * so the caller sees the edits in the list it passed in.
+ * copies each visible box's text back into the value list at the same index, then shows the next
+ * group of up to ten pairs or, after the last group, closes the form, so the caller sees the edits
+ * in the list it passed in.
  */
 using System;
 using System.Collections;
@@ -15,14 +16,23 @@
     public partial class FrmCRMProduktyParSprFormuly : Form
     {
         /// <summary>
-        /// Parameter names shown as label captions; index i drives row i+1 of the form.
+        /// Parameter names shown as label captions; index i drives row i % 10 + 1 of the form.
         /// </summary>
         public ArrayList parLabel;
         /// <summary>
-        /// Values matched to parLabel by index; after the button click, the entries for the first
-        /// ten names hold strings taken from the text boxes.
+        /// Values matched to parLabel by index; each button click turns the entries of the group on
+        /// screen into strings taken from the text boxes.
         /// </summary>
         public ArrayList parValue;
+
+        // Number of label and text box rows on the form, so also the size of one group.
+        private const int rowCount = 10;
+        // The group on screen covers the indexes from firstIndex up to, but not including, pageEnd.
+        private int firstIndex = 0;
+        private int pageEnd = 0;
+        // Number of parameters offered to the user over all groups.
+        private int parCount = 0;
+        private string formTitle = "";
 
         /// <summary>
         /// Stores the caller's lists by reference rather than copying them, so later writes to
@@ -41,85 +51,54 @@
         /// </summary>
         private void FrmCRMProduktyParSprFormuly_Shown(object sender, EventArgs e)
         {
-            // Names past the tenth are ignored because the form has only ten rows; parValue must
-            // have at least as many entries as are shown here, or the indexer throws.
-            for (int i = 0; i < parLabel.Count && i < 10; i++)
-            {
-                // Maps index to control by hand: e.g. with three names, i = 0, 1, 2 fill rows 1 to
-                // 3 and rows 4 to 10 stay hidden.
-                switch (i)
+            formTitle = Text;
+            // The first ten names must have values, or the indexer throws in ShowPage; names past
+            // the tenth are offered only as far as parValue has entries for them.
+            parCount = parLabel.Count;
+            if (parCount > rowCount)
+            {
+                parCount = Math.Max(rowCount, Math.Min(parCount, parValue.Count));
+            }
+            ShowPage();
+        }
+
+        /// <summary>
+        /// Fills the rows with the group that starts at firstIndex and hides the rows it leaves
+        /// over: e.g. with twelve names, the second group fills rows 1 and 2 and hides the rest.
+        /// </summary>
+        private void ShowPage()
+        {
+            Control[] labels = { lblPar1, lblPar2, lblPar3, lblPar4, lblPar5,
+                                 lblPar6, lblPar7, lblPar8, lblPar9, lblPar10 };
+            Control[] boxes = { tbxPar1, tbxPar2, tbxPar3, tbxPar4, tbxPar5,
+                                tbxPar6, tbxPar7, tbxPar8, tbxPar9, tbxPar10 };
+
+            pageEnd = Math.Min(firstIndex + rowCount, parCount);
+            if (parCount > rowCount)
+            {
+                Text = formTitle + " (" + (firstIndex + 1) + "-" + pageEnd + " / " + parCount + ")";
+            }
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                int i = firstIndex + row;
+                if (i < pageEnd)
                 {
-                    case 0:
-                        lblPar1.Text = parLabel[i].ToString();
-                        tbxPar1.Text = parValue[i].ToString();
-                        lblPar1.Visible = true;
-                        tbxPar1.Visible = true;
-                        break;
-                    case 1:
-                        lblPar2.Text = parLabel[i].ToString();
-                        tbxPar2.Text = parValue[i].ToString();
-                        lblPar2.Visible = true;
-                        tbxPar2.Visible = true;
-                        break;
-                    case 2:
-                        lblPar3.Text = parLabel[i].ToString();
-                        tbxPar3.Text = parValue[i].ToString();
-                        lblPar3.Visible = true;
-                        tbxPar3.Visible = true;
-                        break;
-                    case 3:
-                        lblPar4.Text = parLabel[i].ToString();
-                        tbxPar4.Text = parValue[i].ToString();
-                        lblPar4.Visible = true;
-                        tbxPar4.Visible = true;
-                        break;
-                    case 4:
-                        lblPar5.Text = parLabel[i].ToString();
-                        tbxPar5.Text = parValue[i].ToString();
-                        lblPar5.Visible = true;
-                        tbxPar5.Visible = true;
-                        break;
-                    case 5:
-                        lblPar6.Text = parLabel[i].ToString();
-                        tbxPar6.Text = parValue[i].ToString();
-                        lblPar6.Visible = true;
-                        tbxPar6.Visible = true;
-                        break;
-                    case 6:
-                        lblPar7.Text = parLabel[i].ToString();
-                        tbxPar7.Text = parValue[i].ToString();
-                        lblPar7.Visible = true;
-                        tbxPar7.Visible = true;
-                        break;
-                    case 7:
-                        lblPar8.Text = parLabel[i].ToString();
-                        tbxPar8.Text = parValue[i].ToString();
-                        lblPar8.Visible = true;
-                        tbxPar8.Visible = true;
-                        break;
-                    case 8:
-                        lblPar9.Text = parLabel[i].ToString();
-                        tbxPar9.Text = parValue[i].ToString();
-                        lblPar9.Visible = true;
-                        tbxPar9.Visible = true;
-                        break;
-                    case 9:
-                        lblPar10.Text = parLabel[i].ToString();
-                        tbxPar10.Text = parValue[i].ToString();
-                        lblPar10.Visible = true;
-                        tbxPar10.Visible = true;
-                        break;
+                    labels[row].Text = parLabel[i].ToString();
+                    boxes[row].Text = parValue[i].ToString();
                 }
+                labels[row].Visible = i < pageEnd;
+                boxes[row].Visible = i < pageEnd;
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Uses the same bounds as the Shown handler, so only rows that were made visible are
-            // read back.
-            for (int i = 0; i < parLabel.Count && i < 10; i++)
-            {
-                switch (i)
+            // Uses the range set by ShowPage, so only rows that were made visible are read back.
+            // The cases count rows, which start again from 0 in every group.
+            for (int i = firstIndex; i < pageEnd; i++)
+            {
+                switch (i - firstIndex)
                 {
                     case 0:
                         // An exception from the write is swallowed, leaving the old value in place
@@ -219,6 +198,15 @@
                 }
             }
 
+            if (pageEnd < parCount)
+            {
+                firstIndex = pageEnd;
+                ShowPage();
+                // Otherwise the focus would stay on the button and not on the new values.
+                tbxPar1.Focus();
+                return;
+            }
+
             // The designer turns off the control box, so this button is the form's own way to
             // close, and parValue is fully updated before it closes.
             Close();
